The week timer calendar can only hand dates out. Once a date belongs to a timer, it can be moved to another timer, but it cannot go back to belonging to none unless every date is cleared and the rest are assigned again. There is also no way to ask which timer owns a date, or to drop one timer without dropping all.

Please support all three. Dates of a dropped timer must become free. The timer list and the names list should follow registration order, so positions still match the index-based methods after a timer is dropped. Existing calls must keep working as they do.

The calendar holds one fact in two forms: m_days says which timer owns a date, and m_daysID lists the dates of each timer. SetTimerDay is the method that keeps them in step when a date is assigned. If the date has no owner it gets one, and if another timer owns it, the date leaves that timer's list and the owner is overwritten. Both paths end with the date owned by somebody.

That is the gap. A date with no entry in m_days is a perfectly valid state, and every date starts there, but a single date cannot return to it. The means of freeing dates next to this code is RemoveAllDays, which clears both dictionaries at once. A caller who wants one holiday back on no timer has to empty the calendar and replay every other assignment.

Callers already work in that clear-and-replay style: the year timer and the calendar controller both call RemoveAllDays and then assign days in loops. That is reasonable when a whole calendar is sent again, so it has to keep working exactly as it does. It is a poor fit for changing one date, and it depends on the caller holding a complete copy of everything it is about to wipe.

The second gap is the question of ownership. GetTimerDays and GetTimerDaysByIndex go from a timer to its dates. The opposite question, which timer owns this date, is what m_days is keyed for, yet a caller would have to walk every timer's list to answer it. I want a direct lookup by id and one by index, because callers use both styles. By id it is TryGetDayTimer, which reports a free date through its return value. That matters because any uint could be a timer id, so no id can safely stand for "none". By index it is GetTimerIndexByDay, where -1 is an unambiguous answer.

For releasing a date I mirror the assigning side: RemoveTimerDay takes a tid and year, month and day, and RemoveTimerDayByIndex takes an index and a DateTime. I considered a method that takes only the date, since a date has at most one owner. Naming the timer is safer, though. If a screen believes timer 5 owns a date that has since moved to timer 6, a date-only release would silently take it from timer 6. With the tid given, the call returns false and changes nothing.

Take timers 5 and 6, with 24 December 2024 assigned to 5. The key is "20241224". Calling SetTimerDay for 6 on that date today takes the key out of 5's list and sets m_days["20241224"] to 6, and no single-date call then leaves the key without an owner. With the new methods, RemoveTimerDay for 5 on that date returns false because the owner is 6, while RemoveTimerDay for 6 returns true, the key disappears from both structures, and GetTimerIndexByDay gives -1.

Moving a date and releasing it share a step: taking the date away from its present owner. I put that step in a small private ReleaseDay and let SetTimerDay use it when the owner is a different timer. The two structures are then unhooked in one place for single dates. When the same timer is assigned a date it already owns, the condition oldTid != tid is false, so nothing is released and the date keeps its place in that timer's list, as it does now.

The key format also needs one home. SetTimerDay builds it inline from year with D4 and month and day with D2. The lookup and the release have to build precisely the same string or they would miss entries. GetDateKey does that for all of them. It takes ints, so the ushort and byte arguments and the DateTime properties all pass without casts, and the padded text is the same as before: 5 March 2024 still becomes "20240305". The stored keys therefore do not change.

Dropping one timer is the same operation on a larger scale. RemoveTimer has to deal with four members: the timer's dates leave m_days, its list leaves m_daysID, and its id leaves both m_timersIndex and m_timers. Forgetting m_days would leave dates owned by a timer that no longer exists, and the index lookup would then mislead. Forgetting m_daysID would probably be worse, because AddTimer most likely creates the list with Add, which throws on a duplicate key if the same tid is registered again. The loop over the timer's list only changes m_days, so the list being enumerated is not touched. The list may also be absent, since RemoveAllDays clears m_daysID, so I check for it first.

Indexes shift when a timer goes. With 5, 6 and 7 registered, 6 is at index 1; after 5 is dropped, 6 is at index 0. That is what a list position means, and it agrees with timerWeekCount-style loops from zero, but a caller who keeps an index across the call has to read it again. I say so in the method's summary rather than leaving holes in the index.

Dropping a timer exposes something harmless until now. GetTimers and GetAllWeekTimersNames enumerate m_timers, and the comment in the latter even says that its order is the dictionary's and not that of m_timersIndex. While timers are only added or all cleared, the two orders coincide in practice. A Dictionary that has had a single key removed may reuse the freed slot. Drop 5 from 5, 6, 7 and register 8, and the dictionary typically enumerates 8, 6, 7 while m_timersIndex holds 6, 7, 8. The name at position 0 would then belong to a different timer than index 0.

So both methods walk m_timersIndex instead. In the example the names come out for 6, 7 and 8, matching what the index-based methods address. GetTimers still returns a fresh dictionary, filled in registration order, which matters because the year timer steps through ids by position. For a calendar that never drops a single timer, the contents and the practical order are what callers get today. The comment about enumeration order stops being true, so it is replaced, and the header comment now names the methods that keep the two maps in step.

I leave the stored text alone. By the header comment it is an array of ids with their day lists, so each entry identifies its own timer, and the order of entries should not matter to a reader of it. A released date should simply be missing from its timer's list there, which is probably already how a date never assigned looks, but that is worth a check in a test.

The tests should pin the two structures against each other. Assign a date, release it, and expect the owner lookup to find nothing and GetTimerDays to be empty; then assign it again and expect it back once. Release with the wrong tid, an unknown tid and an out-of-range index, and expect false with nothing changed. Move a date between timers and expect exactly one owner. Finally, drop the first of three timers, register a fourth, and check that its dates are free, that the names line up with GetWeekTimerNameByIndex at every position, and that the dropped tid can be registered again with no dates.

@@ -2,8 +2,9 @@
  * Assigns calendar dates to week timers, with each date belonging to at most one timer. Timers are
  * registered by id and name, either one by one or from a SceneWeekTimerCollection with its default
  * timer skipped. m_days maps each yyyyMMdd date string to its timer, m_daysID holds the reverse
- * list per timer, and SetTimerDay keeps the two in step. BuildDaysFromJsonData fills dates only
- * for timers already registered, and ToString writes a "timers" array of ids with their day lists.
+ * list per timer, and SetTimerDay, RemoveTimerDay and RemoveTimer keep the two in step. A date
+ * released by the last two belongs to no timer. BuildDaysFromJsonData fills dates only for timers
+ * already registered, and ToString writes a "timers" array of ids with their day lists.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,29 @@
 			m_days.Clear();
 			m_daysID.Clear();
 		}
+		/// <summary>
+		/// Unregisters one timer and releases its dates; timers registered after it move down one
+		/// index. Returns false when the tid is not registered.
+		/// </summary>
+		public bool RemoveTimer(uint tid)
+		{
+			if (!m_timers.ContainsKey(tid))
+			{
+				return false;
+			}
+			// The list is absent after RemoveAllDays until a day is set again.
+			if (m_daysID.ContainsKey(tid))
+			{
+				foreach (string strDate in m_daysID[tid])
+				{
+					m_days.Remove(strDate);
+				}
+				m_daysID.Remove(tid);
+			}
+			m_timersIndex.Remove(tid);
+			m_timers.Remove(tid);
+			return true;
+		}
 		public void AddTimer(uint tid, string name)
 		{
 			if (!m_timers.ContainsKey(tid))
@@ -181,9 +205,11 @@
 		public Dictionary<uint, string> GetTimers()
 		{
 			Dictionary<uint, string> lt = new Dictionary<uint, string>();
-			foreach(KeyValuePair<uint,string> item in m_timers)
-			{
-				lt.Add(item.Key,item.Value);
+			// Filled in registration order; m_timers itself may enumerate differently once a timer
+			// has been removed.
+			foreach(uint tid in m_timersIndex)
+			{
+				lt.Add(tid,m_timers[tid]);
 			}
 			return lt;
 		}
@@ -200,6 +226,26 @@
 				}
 			}
 			return lt;
+		}
+		/// <summary>
+		/// Finds the timer that owns a date. Returns false when the date belongs to no timer.
+		/// </summary>
+		public bool TryGetDayTimer(ushort year, byte month, byte day, out uint tid)
+		{
+			return m_days.TryGetValue(GetDateKey(year, month, day), out tid);
+		}
+		/// <summary>
+		/// Returns the index of the timer that owns a date, or -1 when the date belongs to no
+		/// timer.
+		/// </summary>
+		public int GetTimerIndexByDay(DateTime date)
+		{
+			uint tid;
+			if (TryGetDayTimer((ushort)date.Year, (byte)date.Month, (byte)date.Day, out tid))
+			{
+				return m_timersIndex.IndexOf(tid);
+			}
+			return -1;
 		}
 		public List<DateTime> GetTimerDaysByIndex(int index)
 		{
@@ -230,23 +276,13 @@
 		{
 			if (m_timers.ContainsKey(tid))
 			{
-				// The date is zero-padded to eight characters, matching the keys that
-				// BuildDaysFromJsonData reads and ToString writes.
-				string strDate=year.ToString("D4")+month.ToString("D2")+day.ToString("D2");
-				if (!m_days.ContainsKey(strDate))
-				{
-
-					m_days.Add(strDate, tid);
-				}
-				else
-				{
-					uint oldTid = m_days[strDate];
-					if (oldTid != tid && m_daysID.ContainsKey(oldTid))
-					{
-						m_daysID[oldTid].Remove(strDate);
-					}
-					m_days[strDate]= tid;
-				}
+				string strDate=GetDateKey(year, month, day);
+				uint oldTid;
+				if (m_days.TryGetValue(strDate, out oldTid) && oldTid != tid)
+				{
+					ReleaseDay(strDate, oldTid);
+				}
+				m_days[strDate]= tid;
 				List<string> ldays;
 				// The list is absent after RemoveAllDays, so it is recreated here.
 				if(!m_daysID.ContainsKey(tid))
@@ -265,6 +301,48 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Releases a date owned by the given timer, so that it belongs to no timer. Returns false
+		/// and changes nothing when the date is free or another timer owns it.
+		/// </summary>
+		public bool RemoveTimerDay(uint tid,ushort year,byte month, byte day)
+		{
+			uint owner;
+			if (!TryGetDayTimer(year, month, day, out owner) || owner != tid)
+			{
+				return false;
+			}
+			ReleaseDay(GetDateKey(year, month, day), owner);
+			return true;
+		}
+		public bool RemoveTimerDayByIndex(int index, DateTime date)
+		{
+			if (index >= 0 && index < m_timersIndex.Count)
+			{
+				uint tid = m_timersIndex[index];
+				return RemoveTimerDay(tid, (ushort)date.Year, (byte)date.Month, (byte)date.Day);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Takes a date away from its owner in both m_days and m_daysID.
+		/// </summary>
+		private void ReleaseDay(string strDate, uint owner)
+		{
+			m_days.Remove(strDate);
+			if (m_daysID.ContainsKey(owner))
+			{
+				m_daysID[owner].Remove(strDate);
+			}
+		}
+		/// <summary>
+		/// The date is zero-padded to eight characters, matching the keys that
+		/// BuildDaysFromJsonData reads and ToString writes.
+		/// </summary>
+		private static string GetDateKey(int year, int month, int day)
+		{
+			return year.ToString("D4")+month.ToString("D2")+day.ToString("D2");
+		}
 		public void SetTimerDayByIndex(int index, DateTime date)
 		{
 			if (index >= 0 && index < m_timersIndex.Count)
@@ -276,13 +354,12 @@
 
 		public string[] GetAllWeekTimersNames()
 		{
-			string[] ltTimerIndex = new string[m_timers.Count];
-			int i = 0;
-			foreach (KeyValuePair<uint, string> item in m_timers)
-			{
-				// Order follows the dictionary's enumeration, not m_timersIndex.
-				ltTimerIndex[i] = item.Value;
-				i++;
+			string[] ltTimerIndex = new string[m_timersIndex.Count];
+			for (int i = 0; i < m_timersIndex.Count; i++)
+			{
+				// Order follows m_timersIndex, so a position here is valid for the index-based
+				// methods.
+				ltTimerIndex[i] = m_timers[m_timersIndex[i]];
 			}
 			return ltTimerIndex;
 		}
